The preferences tests only ever use an external voice source that takes every value it is given. Nothing checks what happens when a source turns a value down. We want that case covered, so that a refused setting cannot be reported to the user or the assistant as accepted.

VoiceSource is the test behaviour that answers for assistant.voice. Its Write assigns the value to Voice and returns true whatever string it receives. The interface method returns a bool, so a source has a way to say no, but this one never does. If the accessor ignored that answer, a source that only ever says yes could not reveal it, and a refused voice would look like a successful change.

I give VoiceSource a public switch, RefusesWrites, which is off by default. While it is on, Write returns false before touching Voice. A second source class would have to repeat the key, the options and the reading code just to change one answer. Offering a name outside Ava and Ben is no substitute either, because the accessor probably rejects an unlisted option before it asks the source. Using Ben, which Options lists, leaves the source's own answer as the only reason for a refusal.

Take Voice at Ava and a write of Ben. Under the present lines Voice becomes Ben and the method returns true, every time. Under the new lines the result is the same while the switch is off. With it on, the method returns false and Voice is still Ava. Because the field defaults to false, any VoiceSource that does not set it behaves as it does today.

The new test binds one source to the registry and switches refusal on. It expects the accessor's result for Ben to be not accepted, and a read through the accessor to give Ava still. It then switches refusal off and repeats the same write, expecting acceptance and Ben in the source. That second half matters: without it, a source that was never bound or a mistyped option could make the refusal pass for the wrong reason. The test assumes the accessor passes the source's answer on in Accepted. The bool return suggests that it does, but this still has to be checked against the accessor.

@@ -175,8 +175,15 @@
         {
             public string Key { get; set; } = "assistant.voice";
             public string Voice = "Ava";
+            /// <summary>While set, Write turns every value down and leaves Voice as it is.</summary>
+            public bool RefusesWrites;
             public object Read() => Voice;
-            public bool Write(object value) { Voice = (string)value; return true; }
+            public bool Write(object value)
+            {
+                if (RefusesWrites) return false;
+                Voice = (string)value;
+                return true;
+            }
             public IReadOnlyList<PreferenceOption> Options() => new[] { new PreferenceOption("Ava", "Ava"), new PreferenceOption("Ben", "Ben") };
         }
 
@@ -238,6 +245,23 @@
         }
 
         [Fact]
+        public void AValueTheSourceTurnsDownIsNotAccepted()
+        {
+            var config = new PreferencesConfiguration();
+            var source = Make<VoiceSource>();
+            new PreferenceSourceBinder().Bind(_registry, false);
+
+            // Ben is an offered option, so only the source's own answer can refuse it.
+            source.RefusesWrites = true;
+            Assert.False(_accessor.Write(D("assistant.voice"), config, "Ben").Accepted);
+            Assert.Equal("Ava", _accessor.Read(D("assistant.voice"), config));
+
+            source.RefusesWrites = false;
+            Assert.True(_accessor.Write(D("assistant.voice"), config, "Ben").Accepted);
+            Assert.Equal("Ben", source.Voice);
+        }
+
+        [Fact]
         public void EngineDisplaySettingsAreAdoptedOnFirstRunThenApplied()
         {
             // Set before the first run so the new file adopts level 1 rather than the
